The decimal editor without currency throws away every edit mask, not just currency ones. If a decimal member is set up with a mask such as N3 to fix its number of decimals, the setting has no effect in this editor and typing is unrestricted.

The editor should go on dropping masks that bring in a currency, whether the standard currency mask with or without a precision or a custom mask with a currency sign in it. Any other mask that has been set up should apply while editing. Members that have a currency mask or no mask must behave as they do now.

The present SetupRepositoryItem lets the base class set up the item, casts it to the decimal repository item and then assigns String.Empty to Mask.EditMask without looking at what is there. Its own comment says that this overwrites whatever mask the base setup applied. For a currency mask that is the purpose of the class, whose name promises an editor without currency. For any other mask it is collateral damage: a precision someone chose for a quantity or a rate disappears along with the currency symbol that the editor is meant to avoid.

So the condition is what is missing. I want to look at the mask the base setup left on the item and clear it only when it is a currency mask. Reading it from repositoryDecimalEdit.Mask.EditMask suits this better than going back to Model. The existing line already works on that property at exactly this point, and the item holds the result of the base setup, however that was worked out. A switch for derived editors would be the more cautious choice, but it would leave the plain editor ignoring a setting that an application author has made on purpose, and each such member would need its own editor class.

What counts as a currency mask needs a precise answer. The standard form is the letter C in either case, alone or followed only by digits. Checking just the first letter would be too loose, because a custom mask may begin with literal text, so I require that everything after the letter is a digit. The second form is a custom mask with a currency sign somewhere in it. Numeric masks use the dollar sign as a placeholder for the culture's symbol, and an author can also type another sign directly. The Unicode category CurrencySymbol covers both, so I need no list of signs, only the System.Globalization import.

Two values show the difference. With N3 on the item after the base setup, the present code leaves an empty mask, while the new code finds an N at the front and no currency sign, so N3 stays. With C2, the present code leaves an empty mask, and the new code sees a C followed by one digit and clears it as well, so the result is the same. A custom mask such as #,##0.00 $ is also cleared in both versions, this time because of the sign, whereas #,##0.00 alone now survives.

An empty mask has no first character to inspect, so the helper answers false for null or empty before indexing. An empty mask therefore remains empty, which is what the assignment gives today. A currency written as letters, such as CHF inside a custom mask, is not recognised and will be kept. Guessing at currency codes in literal text would risk dropping harmless unit labels, so I accept that limit and state it in the helper's comment.

The default matters for existing screens. For decimal members without a mask of their own the platform probably supplies the standard currency mask, which would still be cleared. That should be checked against the application model, because a different default would now come through. AllowMouseWheel, UpdateValueRange and the button setup keep their order after the mask step. Three comments would become false, the file header, the one saying that whatever mask the base setup applied is overwritten and the one saying that the range follows the clearing of the mask, so all three need new wording. ApplicationValidator matches this editor by its class name as a string, so the name has to stay as it is.

A test should pin the mask on the repository item after setup for a handful of inputs: C, c and C2 end up empty, as does a custom mask with a dollar or euro sign. N3 and #,##0.00 come through unchanged, and so does a mask such as C#0, which begins with the letter but does not continue with digits. An empty mask should stay empty without an exception.

@@ -1,6 +1,7 @@
 /*
- * Default editor for decimal members that clears the base editor's edit mask and otherwise follows
- * the same pattern as the other numeric editors. SetupRepositoryItem applies a value range and
+ * Default editor for decimal members that clears the base editor's edit mask if it is a currency
+ * mask, keeps any other mask, and otherwise follows the same pattern as the other numeric editors.
+ * SetupRepositoryItem applies a value range and
  * button setup, and select-text-on-enter is registered on both the item and the control. A refresh
  * helper is fed first by Setup with the converted object space and application, then by
  * OnControlCreated with the control and model. Both helpers are disposed before the base.
@@ -13,6 +14,7 @@
 using VELTETOR.Enterprise.Xaf.Win.Code;
 using VELTETOR.Enterprise.Xpo;
 using System;
+using System.Globalization;
 
 namespace VELTETOR.Enterprise.Xaf.Win.Editors {
     [PropertyEditor(typeof(decimal), true)]
@@ -28,15 +30,36 @@
         protected override void SetupRepositoryItem(RepositoryItem item) {
             base.SetupRepositoryItem(item);
             var repositoryDecimalEdit = (DevExpress.ExpressApp.Win.Editors.RepositoryItemDecimalEdit)item;
-            // Runs after base.SetupRepositoryItem, so it overwrites whatever mask the base setup
-            // applied.
-            repositoryDecimalEdit.Mask.EditMask = String.Empty;
+            // Runs after base.SetupRepositoryItem, so the mask read here is the one the base setup
+            // applied. Only a currency mask is dropped, any other mask stays in force.
+            if (IsCurrencyMask(repositoryDecimalEdit.Mask.EditMask)) {
+                repositoryDecimalEdit.Mask.EditMask = String.Empty;
+            }
             repositoryDecimalEdit.AllowMouseWheel = false;
 
-            // The value range is updated from the member's model after the mask is cleared, and
+            // The value range is updated from the member's model after the mask is settled, and
             // the button helper gets a null filter.
             repositoryDecimalEdit.UpdateValueRange(Model);
             EditorButtonHelper.SetupRepositoryButtonEdit(repositoryDecimalEdit, null);
+        }
+        // A currency mask is either the standard mask "C", with or without a precision ("C2"), or a
+        // custom mask that contains a currency sign. Currency codes written as letters inside a
+        // custom mask are not recognised.
+        private static bool IsCurrencyMask(string editMask) {
+            if (String.IsNullOrEmpty(editMask)) {
+                return false;
+            }
+            bool isStandardCurrencyMask = editMask[0] == 'C' || editMask[0] == 'c';
+            for (int i = 0; i < editMask.Length; i++) {
+                // Includes "$", the placeholder for the currency symbol of the culture.
+                if (Char.GetUnicodeCategory(editMask[i]) == UnicodeCategory.CurrencySymbol) {
+                    return true;
+                }
+                if (i > 0 && !Char.IsDigit(editMask[i])) {
+                    isStandardCurrencyMask = false;
+                }
+            }
+            return isStandardCurrencyMask;
         }
         protected override void Dispose(bool disposing) {
             EditorButtonHelper.ExecuteDispose();
